The JSON message tests leave real gaps against what their own comments promise. The file header says every test checks that events stays empty or holds exactly the expected error, but the long-name test never looks at events. It also pins the 60-character cut at only one length. Empty lanes are only exercised under quad labels, never with plain I/O lanes. Single-entry and multi-entry lists, errors after a valid entry, and same-month or same-day date ranges are not checked directly. These cases should be covered so that a regression in any of them fails a test.

The tests feed hand-built JSON to JsonMessages.Parse and compare the collected text. The file's opening comment makes a clear promise: each test checks what is printed and also that events is empty or holds exactly the expected error line. LongNameIsCutAtSixtyCharacters breaks that promise. It asserts only on comp. If the name handling started reporting an error while still printing the truncated line, for example from a length check that fires when the suffix is dropped, the test would still pass. The first fix is an assertion that events is empty.

The same test checks the cut at only one place. With 58 lowercase x's as the family name, the upper-cased text "XXX… Jo jr" is cut to 58 X's plus " J". That catches a cut at 59 or 61. It does not show what happens when the family and given names fill the column exactly and only the suffix overflows. With 57 x's, the text "XXX… Jo jr" cut at 60 is 57 X's plus " Jo", which is exactly 60 characters. The skater line is then "5     " + 57 X's + " Jo NED MA1". A cut that backs up to a word boundary would show up here. I am turning the test into a Theory over the family-name length and the expected remnant of the given name. The inputs are 58 with "J" and 57 with "Jo". The method name stays as it is, and the explanatory comment moves into a summary so it stays true for both rows.

I am not adding a 59-character row. The cut would leave a trailing space, and whether it is trimmed is not something these tests establish. Guessing there would pin a behaviour nobody has decided on.

The race layout test shows empty lanes only with quad labels, where "    R " and "2   Y " print the letter alone. The plain case, with no quad, uses I and O. The competition test covers that case only with both lanes filled. I am adding a Fact that sends one pairs race whose only pair has just an outer skater. The output follows from the existing layouts. The races header and "Count = 1" come first, then the dashed separator, then "1: P - 5 January 2018" and "1 Pairs". After that comes "1   I " with its trailing space, "    O " plus Ole's skater column, and the blank line that ends a pairs startlist, so the text ends in "\n\n". Events must be empty. This fixes the rule that an empty lane still prints its letter outside the quad labels too.

In OtherMessagesArePrinted, racedel is tested only with two ids and skaternum only with one pair. skaterdel is tested only with one id. A bug in the separator or in the per-entry loop could slip through, for instance a trailing ", " or only the first renumbering printed. I am adding a single-id racedel, which should give "Race IDs: 7" with no separator. I am adding a two-pair skaternum, which should give "Count = 2" and then "12 => 21" and "40 => 4" on separate lines. I am also adding a two-id skaterdel, which should give "Skater IDs: 21, 40". The last one follows the racedel format already shown. The Theory summary gets a sentence about ids sharing one line and renumberings getting one line each.

BadMessageIsReportedAsJsonError checks a missing "new" but not a missing "old". With "{\"skaternum\":[{\"new\":21}]}", events should by the same naming read "JSON error: old not present". The comment also says an error ends the message with a single line. Every current row fails on its first entry, so a parser that kept going and reported again later would look the same. Take a list whose first renumbering is valid and whose second lacks "new". Today's code probably prints the first entry and then stops with one "new not present" line. The exact comparison on events pins that down: a second error line, or a duplicate of the first, would fail. I am leaving comp unchecked in this test because the text printed before the error is not fixed by anything the tests state.

DateRanges covers month-crossing, year-crossing and a null end. The two most common shapes are covered only indirectly through Parse: a range within one month, and a single day. The competition test shows "5 - 7 January 2018" and the info test shows "5 January 2018". Both probably come from DateFormatter.Dates. If JsonMessages ever formatted dates some other way, those tests would no longer guard the formatter. So I am adding rows for 2018-01-05 to 2018-01-07, expecting "5 - 7 January 2018", and for 2018-01-05 to 2018-01-05, expecting "5 January 2018". The summary gets a sentence for these shapes.

I am considering one alternative: a broader assertion helper that checks both comp and events in one call. That would change every test's shape for no gain over adding the missing assertions where they are missing. Another option is asserting comp in the error Theory, which would need output text the tests cannot justify. I am keeping each new check close to existing patterns: exact string comparison, the Skater helper, and the Anna and Ole fixtures.

Nothing in JsonMessages or DateFormatter changes. No existing row or assertion is loosened. The existing 58-character expectation, "Unknown race.type relay", the msgoptions line and all current layouts stay exactly as they are. The only visible difference is more test cases and the events assertion in the long-name test.

@@ -119,9 +119,29 @@
             Assert.Equal("Unknown race.type relay\n", events);
         }
 
+        [Fact]
+        public void PairWithoutQuadPrintsEmptyInnerLaneLetter()
+        {
+            // Without a quad the lanes are I and O, and an empty inner lane still prints its letter.
+            Parse("{\"races\":[{\"type\":\"pairs\",\"id\":1,\"distance\":500,\"gender\":\"m\",\"date\":\"2018-01-05\",\"name\":\"P\",\"startlist\":["
+                + "{\"number\":1,\"outer\":" + Ole + "}]}]}");
+
+            Assert.Equal(string.Join("\n",
+                "========== Races ==========",
+                "Count = 1",
+                "-------------------",
+                "1: P - 5 January 2018",
+                "1 Pairs",
+                "1   I ",
+                "    O " + Skater("40", "DAHL Ole", "NOR", "M"),
+                "", ""), comp);
+            Assert.Equal("", events);
+        }
+
         /// <summary>
         /// The whitespace-only venue is left out, a single-day event prints one date, and an empty
-        /// results array prints nothing at all.
+        /// results array prints nothing at all. Deleted ids share one line joined by ", ", while
+        /// each renumbering gets a line of its own.
         /// </summary>
         [Theory]
         [InlineData("{\"info\":{\"name\":\"Cup\",\"start\":\"2018-01-05\",\"end\":\"2018-01-05\",\"track\":{\"location\":\"Lakeside\",\"venue\":\" \"}}}",
@@ -129,6 +149,9 @@
         [InlineData("{\"racedel\":[2,3]}", "========== Race Delete ==========\nCount = 2\nRace IDs: 2, 3\n")]
         [InlineData("{\"skaternum\":[{\"old\":12,\"new\":21}]}", "========== Renumber Skaters ==========\nCount = 1\n12 => 21\n")]
         [InlineData("{\"skaterdel\":[21]}", "========== Skater Delete ==========\nCount = 1\nSkater IDs: 21\n")]
+        [InlineData("{\"racedel\":[7]}", "========== Race Delete ==========\nCount = 1\nRace IDs: 7\n")]
+        [InlineData("{\"skaternum\":[{\"old\":12,\"new\":21},{\"old\":40,\"new\":4}]}", "========== Renumber Skaters ==========\nCount = 2\n12 => 21\n40 => 4\n")]
+        [InlineData("{\"skaterdel\":[21,40]}", "========== Skater Delete ==========\nCount = 2\nSkater IDs: 21, 40\n")]
         [InlineData("{\"results\":[]}", "")]
         public void OtherMessagesArePrinted(string msg, string expected)
         {
@@ -137,26 +160,35 @@
             Assert.Equal("", events);
         }
 
-        [Fact]
-        public void LongNameIsCutAtSixtyCharacters()
-        {
-            Parse("{\"skaters\":[{\"number\":5,\"familyname\":\"" + new string('x', 58) + "\",\"givenname\":\"Jo\",\"suffix\":\"jr\",\"country\":\"NED\",\"male\":true,\"ageclass\":\"A1\"}]}");
-
-            // 58 X's plus " J" make exactly 60 characters. The upper-cased name text is cut at 60,
-            // so only the given name's initial is left and the suffix drops off; male with age
-            // class A1 gives "MA1".
-            Assert.Equal("========== Skaters ==========\nCount = 1\n5     " + new string('X', 58) + " J NED MA1\n", comp);
+        /// <summary>
+        /// The upper-cased name text is cut at 60 characters. 58 X's plus " J" make exactly 60, so
+        /// only the given name's initial is left; 57 X's plus " Jo" also make exactly 60, so the
+        /// whole given name stays. In both cases the suffix drops off, and male with age class A1
+        /// gives "MA1". Cutting a name is not an error, so events stays empty.
+        /// </summary>
+        [Theory]
+        [InlineData(58, "J")]
+        [InlineData(57, "Jo")]
+        public void LongNameIsCutAtSixtyCharacters(int length, string given)
+        {
+            Parse("{\"skaters\":[{\"number\":5,\"familyname\":\"" + new string('x', length) + "\",\"givenname\":\"Jo\",\"suffix\":\"jr\",\"country\":\"NED\",\"male\":true,\"ageclass\":\"A1\"}]}");
+
+            Assert.Equal("========== Skaters ==========\nCount = 1\n5     " + new string('X', length) + " " + given + " NED MA1\n", comp);
+            Assert.Equal("", events);
         }
 
         /// <summary>
         /// Each missing or malformed field ends the message with a single "JSON error: " line in
-        /// events; a bad start date is reported under the name info.startdate.
+        /// events, even when earlier entries of the same list were valid; a bad start date is
+        /// reported under the name info.startdate.
         /// </summary>
         [Theory]
         [InlineData("{\"info\":{\"start\":\"2018-01-05\",\"end\":\"2018-01-05\",\"track\":{\"location\":\"L\"}}}", "info.name not present")]
         [InlineData("{\"competition\":{\"info\":[]}}", "competition.info not valid")]
         [InlineData("{\"info\":{\"name\":\"Cup\",\"start\":\"someday\",\"end\":\"2018-01-05\",\"track\":{\"location\":\"L\"}}}", "info.startdate not valid")]
         [InlineData("{\"skaternum\":[{\"old\":12}]}", "new not present")]
+        [InlineData("{\"skaternum\":[{\"new\":21}]}", "old not present")]
+        [InlineData("{\"skaternum\":[{\"old\":12,\"new\":21},{\"old\":40}]}", "new not present")]
         public void BadMessageIsReportedAsJsonError(string msg, string error)
         {
             Parse(msg);
@@ -165,9 +197,12 @@
 
         /// <summary>
         /// Across months of one year, the year appears once at the end. Across years, each side
-        /// carries its own year. A null end gives an empty string.
-        /// </summary>
-        [Theory]
+        /// carries its own year. Within one month only the start day comes before the dash, a
+        /// single day prints one date, and a null end gives an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("2018-01-05", "2018-01-07", "5 - 7 January 2018")]
+        [InlineData("2018-01-05", "2018-01-05", "5 January 2018")]
         [InlineData("2018-01-30", "2018-02-02", "30 January - 2 February 2018")]
         [InlineData("2018-12-30", "2019-01-02", "30 December 2018 - 2 January 2019")]
         [InlineData("2018-01-05", null, "")]
